Every export from a module list opens the save dialog in the default exports folder, no matter where the user saved the previous file. Anyone who keeps exports somewhere else, such as a shared drive or a per-month folder, has to browse there again for every export, in every module. The save dialog should open in the folder the user last exported to during the session. If that folder no longer exists, it should fall back to the default exports folder. The default file name, the file filter and the messages stay as they are.

Right now `DoExport` builds a `SaveFileDialog` with `InitialDirectory = Folders.ExportsPath`. It never looks at what the user picked last time. The chosen path, `dialog.FileName`, is used only for the `export` callback and for the optional confirmation message, and is then dropped. Every call starts from the same fixed folder. `ListViewModel<T>` routes its CSV export through this method, so the awkwardness reaches every list module.

The fix belongs in this base class because it is the one place that opens the export dialog. Callers such as `ListViewModel<T>` only pass a title, an extension and a writer lambda. None of them should need to change, and none of them do: the signature of `DoExport` stays exactly as it is.

The remembered folder needs a home. I could keep it per module instance next to `_commands` and `_initialized`. But a user who exports one list to a folder most likely wants the next list's export to land beside it, even from a different module. So I store it in a private static field, `_lastExportDirectory`, shared by all modules for the session. All view models run on the UI thread, so a plain static string is enough. I am not persisting it to settings. That would add a stored setting the task does not ask for, and session memory already removes most of the repeated browsing.

I add a protected virtual `ExportDirectory` property that picks the start folder. It returns the remembered folder when the field is set and `Directory.Exists` confirms the folder is still there. Otherwise it returns `Folders.ExportsPath`. Making it virtual lets a module that must always export to a fixed place override it without touching `DoExport`. The existence check matters: a folder on a removable or network drive can vanish between exports. Falling back to the default is better than leaving the dialog's behaviour for a missing initial directory to chance. The dialog now gets `InitialDirectory = ExportDirectory`. This needs `System.IO`, so I add that using next to the existing ones.

The folder is recorded by a small private static helper, `RememberExportDirectory`. It takes the directory part of the chosen file name with `Path.GetDirectoryName` and stores it only when the result is non-empty. I call it after the `using (new OverrideCursor(...))` block, that is, only after `export` has returned normally. If the export throws, control jumps to the catch and the old folder stays remembered. That seems right: a failed write to a folder is a poor reason to suggest that folder again. If the user cancels the dialog, the early return skips the helper too, so nothing changes.

One case to check: a file saved directly in a drive root, like `C:\lista.csv`. `Path.GetDirectoryName` gives `C:\`, which is non-empty and exists, so the root is remembered. That is fine. The default file name still comes from `title`, and the filter string, the optional success message and the error message are untouched. I also update the summary on `DoExport` so it no longer implies the dialog always starts in one place.

Here is an example. The user exports a list and saves it as `D:\Raporty\lista.csv`. Today the next export, from the same or another module, opens again in `Folders.ExportsPath`. With the change it opens in `D:\Raporty`. If `D:\Raporty` is deleted before the next export, `ExportDirectory` finds that it does not exist and the dialog opens in `Folders.ExportsPath`, the same as today. At application start nothing is remembered yet, so the first export behaves exactly as it does now.

A test should pin down three things. `ExportDirectory` returns `Folders.ExportsPath` when nothing is remembered. After a successful export to an existing folder, it returns that folder. And after that folder is removed, it falls back to the default. A cancelled dialog and a throwing export callback must both leave the remembered folder as it was. The dialog itself is hard to drive in a unit test, so the folder logic is the part worth testing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Input;
 using Ellenia.Core.Gui.Helpers;
 using Ellenia.Core.Gui.Model.Base;
@@ -16,6 +17,7 @@
     {
         private IList<ModuleCommand> _commands;
         private bool _initialized;
+        private static string _lastExportDirectory;
 
         /// <summary>
         /// Pobiera polecenia modułu (pasek poleceń okna głównego).
@@ -70,7 +72,33 @@
         }
 
         /// <summary>
-        /// Eksportuje dane do pliku wskazanego przez użytkownika; <paramref name="export"/> zapisuje plik (ścieżka, plik xslt).
+        /// Pobiera folder, w którym otwiera się okno zapisu eksportu: ostatnio użyty folder eksportu,
+        /// jeśli nadal istnieje, w przeciwnym razie domyślny folder eksportu.
+        /// </summary>
+        protected virtual string ExportDirectory
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_lastExportDirectory) && Directory.Exists(_lastExportDirectory))
+                    return _lastExportDirectory;
+
+                return Folders.ExportsPath;
+            }
+        }
+
+        /// <summary>
+        /// Zapamiętuje folder pliku, do którego wyeksportowano dane, dla kolejnych eksportów.
+        /// </summary>
+        private static void RememberExportDirectory(string fileName)
+        {
+            string directory = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(directory))
+                _lastExportDirectory = directory;
+        }
+
+        /// <summary>
+        /// Eksportuje dane do pliku wskazanego przez użytkownika (okno zapisu otwiera się w ostatnio użytym folderze eksportu);
+        /// <paramref name="export"/> zapisuje plik (ścieżka, plik xslt).
         /// </summary>
         protected void DoExport(string title, string extension, Action<string, string> export, bool showMessage = false)
         {
@@ -78,7 +106,7 @@
             {
                 var dialog = new SaveFileDialog
                 {
-                    InitialDirectory = Folders.ExportsPath,
+                    InitialDirectory = ExportDirectory,
                     FileName = title,
                     DefaultExt = extension,
                     Filter = string.Format("Pliki eksportu (*{0})|*{0}", extension)
@@ -92,6 +120,8 @@
                     export(dialog.FileName, null);
                 }
 
+                RememberExportDirectory(dialog.FileName);
+
                 if (showMessage)
                     MessageBox.ShowMessage(string.Format("Dane zostały wyeksportowane do pliku {0}", dialog.FileName), false);
             }
